Changing several locomotive functions at once has to be done one function at a time today. Each builder takes a single function, so two functions in the same group cost two packets, and the second undoes the first unless the caller refreshes the snapshot in between. We want to turn a whole set of function changes into the fewest group packets, for legacy and expanded slots alike. A caller must be able to tell which requested changes each packet settles, which need the immediate form, and which unrequested functions are restated. Packets and errors for single-function calls must stay exactly as they are.

The function builders all have the same shape. LegacyFunction, GroupFunction and ImmediateFunction each take one function number and one on or off flag, apply that to slot.FunctionStates through Change, and pack the group that holds the function. The packet therefore already carries the state of several functions, but the interface only lets me alter one of them per call.

That costs more than traffic. Take an expanded slot 5 with all functions off, where F1 and F2 should both come on. GroupFunction for F1 gives type 0x10 and value 0x01. If I then call it for F2 with the same snapshot, the value is 0x02, which says F1 is off again. To get 0x03 I must first fold F1 into the snapshot. Two packets go out where one would do, and the correct result depends on the order of the bookkeeping.

What I want is one builder that takes the snapshot, a mask of functions to change and a mask of their wanted states, and returns one packet per group touched. Masks fit naturally here, because FunctionStates is already a bitmask with bit n for function n, and GroupMask and LegacyMask already describe the groups in those terms. A list of function and flag pairs would need a rule for duplicates, and a mask has none to resolve.

The alternative is to loop over the single-function builders inside the new one and drop all but the last packet of each group. It would work, but it builds packets to throw away and hides the grouping in the order of the loop. I prefer to separate applying the change from packing the group. The single builders then compute the states and call a packer, and the set builder computes the states once and calls the same packers. There is only one place where each byte layout is written.

For the expanded form, the packer keeps the switch that GroupFunction holds now, including the awkward last case where F28 picks type 0x30 over 0x28 and F21 to F27 fill the value. For the legacy form, F0 to F4 go into the direction byte and F5 to F8 into the 0xA2 packet. Direction builds the same 0xA1 packet as the first of these, so both can share one small helper that takes the states and the direction. The immediate encoding stays where it is and only gains its own entry point that accepts finished states.

Walking the groups is simple because they are contiguous and do not overlap. I take the lowest changed bit still left, look up its group mask, pack it, and clear the whole group. BitOperations.TrailingZeroCount gives the bit, which needs the System.Numerics import. The loop ends after at most four packets for an expanded slot and five for a legacy one, lowest group first.

With the new builder, turning on F1, F2 and F9 on that expanded slot means a changed mask and a wanted mask of 0x206. The first packet has type 0x10 and value 0x03 and settles 0x006. The second has type 0x18 and value 0x04, since F9 sits two places above F7, and settles 0x200. Two packets replace three, and none of them contradicts another.

A legacy case shows the other branch. Slot 5 is known to run forward with only F0 on, and I ask for F0 off, F6 on and F10 on, so changed is 0x441 and wanted is 0x440. The first packet is 0xA1, 0x05, 0x00 before completion, the second is 0xA2, 0x05, 0x02, and the third is an immediate packet for F9 to F12. These are the same group layouts the single builders use, only computed from the final states.

Returning bare byte arrays would not be enough. The program sends functions above 8 on a legacy slot through a dialogue that waits for an acknowledgement, and writes the lower ones directly, so each returned packet has to say which kind it is. It also has to say which requested functions it settles. If the second of three writes fails, only the first packet's changes belong in the snapshot. I give the result a small record with these facts and a method that folds its own changes into a states value.

There is a trap that batching does not remove. Every group packet restates functions nobody asked to change, using whatever the snapshot holds. The program already compares the known functions with GroupMask before a single group change, and a set needs the same check across several groups. So I add a query for the functions that share a packet with the changed ones but are not changed themselves. For 0x206 on an expanded slot it gives 0x3DF9, and for 0x441 on a legacy slot it gives 0x1BBE. I leave the decision with the caller and do not refuse inside the builder, because the single builders do not refuse either.

Some inputs need a definite answer. An empty changed mask returns no packets. Wanted bits outside the changed mask are ignored, so a stray bit cannot switch on a function that was not named. A changed bit above 28 throws invalid_locomotive_function, the same code the single check uses. A named function whose state already matches is still sent, because the snapshot can lag behind and the single builders send in that case too.

Errors should leave nothing half done. The set builder finishes the whole list before returning it, so a legacy set that touches F0 to F4 with no last known motion throws locomotive_direction_unknown before the caller has anything to send. A bad address throws invalid_immediate_function in the same way when a higher group is involved. The set builder checks the slot number up front even if only immediate packets result, which ImmediateFunction alone does not do. I think that is right, since the snapshot decides between the legacy and expanded forms.

For the existing entry points, I keep every check in its present order. LegacyFunction still checks slot and function, then asks for the motion, and still answers a function above 8 with locomotive_function_requires_immediate_packet. ImmediateFunction still checks the range first and then the lower bound together with the address. Change only computes a value, so evaluating it before that second check alters no outcome. The new Change overload takes three uint arguments, so calls with an int and a bool keep resolving to the old one.

Tests should pin the two examples byte for byte, and compare a set holding a single function with the matching single builder for every function from 0 to 28 in both forms. They should also cover F28 with and without F21 to F27, the empty set, stray wanted bits, bit 29, and the missing motion. One more test should fold the packets' changes into the old states one by one and check that the end result equals applying the whole set at once. Wiring the set builder into the command flow is a separate step, and it probably needs a command that can carry masks.

@@ -4,9 +4,11 @@
  * or function argument and throw InvalidDataException with a short code on bad input. They then
  * fill a fixed inline buffer, array or list and hand it to LocoNetPackets.Complete. Function
  * builders first apply the requested change to the snapshot's FunctionStates bitmask, where bit n
- * holds function n, and then pack the group that holds that function. Two records describe a
- * safety fence bound to a driver and a locomotive whose slot was lost.
+ * holds function n, and then pack the group that holds that function; a set of changes becomes
+ * one packet per group it touches. Three records describe a packet of such a set, a safety fence
+ * bound to a driver and a locomotive whose slot was lost.
  */
+using System.Numerics;
 using System.Runtime.CompilerServices;
 using System.Text.Json.Serialization;
 
@@ -137,10 +139,7 @@
     internal static byte[] Direction(LocoNetSlotSnapshot slot, bool forward)
     {
         CheckSlot(slot.SlotNumber, expanded: false);
-        InlineArray3<byte> buffer = default;
-        buffer[0] = 0xA1; buffer[1] = (byte)slot.SlotNumber;
-        buffer[2] = (byte)(DirFunctions(slot.FunctionStates) | (forward ? 0U : 32U));
-        return LocoNetPackets.Complete(buffer);
+        return DirectionPacket(slot.SlotNumber, slot.FunctionStates, forward);
     }
 
     /// <summary>
@@ -151,25 +150,7 @@
         LocoNetSlotSnapshot slot, int function, bool on)
     {
         CheckSlot(slot.SlotNumber, expanded: false); CheckFunction(function);
-        var states = Change(slot.FunctionStates, function, on);
-        if (function <= 4)
-        {
-            if (slot.LastKnownMotion is null)
-                throw new InvalidDataException("locomotive_direction_unknown");
-            InlineArray3<byte> buffer = default;
-            buffer[0] = 0xA1; buffer[1] = (byte)slot.SlotNumber;
-            buffer[2] = (byte)(DirFunctions(states) |
-                (slot.LastKnownMotion.Forward ? 0U : 32U));
-            return LocoNetPackets.Complete(buffer);
-        }
-        if (function <= 8)
-        {
-            InlineArray3<byte> buffer = default;
-            buffer[0] = 0xA2; buffer[1] = (byte)slot.SlotNumber;
-            buffer[2] = (byte)((states >> 5) & 0x0F);
-            return LocoNetPackets.Complete(buffer);
-        }
-        throw new InvalidDataException("locomotive_function_requires_immediate_packet");
+        return LegacyPacket(slot, function, Change(slot.FunctionStates, function, on));
     }
 
     internal static byte[] IndividualFunction(
@@ -198,21 +179,7 @@
         LocoNetSlotSnapshot slot, int function, bool on, int localId)
     {
         CheckSlot(slot.SlotNumber, expanded: true); CheckFunction(function);
-        var states = Change(slot.FunctionStates, function, on);
-        // F0 to F6 pack DirFunctions with F5 and F6 left at bits 5 and 6; for F21 and up, F28's
-        // bit picks type 0x30 over 0x28 and F21 to F27 fill the value.
-        var (type, value) = function switch
-        {
-            <= 6 => (0x10, DirFunctions(states) | (states & 0x60U)),
-            <= 13 => (0x18, (states >> 7) & 0x7FU),
-            <= 20 => (0x20, (states >> 14) & 0x7FU),
-            _ => (((states & 0x10000000U) != 0 ? 0x30 : 0x28), (states >> 21) & 0x7FU),
-        };
-        InlineArray5<byte> packet = default;
-        packet[0] = 0xD5; packet[1] = (byte)(type | slot.SlotNumber >> 7);
-        packet[2] = (byte)(slot.SlotNumber & 0x7F);
-        packet[3] = (byte)(localId & 0x7F); packet[4] = (byte)value;
-        return LocoNetPackets.Complete(packet);
+        return GroupPacket(slot, function, Change(slot.FunctionStates, function, on), localId);
     }
     /// <summary>
     /// Only functions 9 and up are built this way, addressed by locomotive address rather than
@@ -222,9 +189,17 @@
         LocoNetSlotSnapshot slot, int function, bool on)
     {
         CheckFunction(function);
+        return ImmediatePacket(slot, function, Change(slot.FunctionStates, function, on));
+    }
+
+    /// <summary>
+    /// Packs F9 to F12, F13 to F20 or F21 to F28, whichever group holds the function, from states
+    /// that already include every requested change.
+    /// </summary>
+    private static byte[] ImmediatePacket(LocoNetSlotSnapshot slot, int function, uint states)
+    {
         if (function < 9 || !LocoNetSlotReceiver.IsLocoAddress(slot.Address))
             throw new InvalidDataException("invalid_immediate_function");
-        var states = Change(slot.FunctionStates, function, on);
         var data = new List<byte>(4);
         if (!slot.LongAddress) data.Add((byte)slot.Address);
         else { data.Add((byte)(0xC0 | slot.Address >> 8));
@@ -251,8 +226,14 @@
     internal static uint Change(uint states, int function, bool on) =>
         on ? states | (1U << function) : states & ~(1U << function);
     /// <summary>
-    /// Bit masks of the groups GroupFunction sends together; the last covers bits 21 to 28,
-    /// including F28.
+    /// Takes the bits named in changed from wanted and all others from states, so wanted bits
+    /// outside changed have no effect.
+    /// </summary>
+    internal static uint Change(uint states, uint changed, uint wanted) =>
+        (states & ~changed) | (wanted & changed);
+    /// <summary>
+    /// Bit masks of the groups sent together by GroupFunction, and by Functions for an expanded
+    /// slot; the last covers bits 21 to 28, including F28.
     /// </summary>
     internal static uint GroupMask(int function) => function switch
     {
@@ -260,7 +241,8 @@
         <= 20 => 0x001FC000U, _ => 0x1FE00000U,
     };
     /// <summary>
-    /// Bit masks of the groups sent by LegacyFunction up to F8 and by ImmediateFunction above it.
+    /// Bit masks of the groups sent by LegacyFunction up to F8 and by ImmediateFunction above it;
+    /// Functions sends the same groups for a legacy slot.
     /// </summary>
     internal static uint LegacyMask(int function) => function switch
     {
@@ -269,6 +251,98 @@
         _ => 0x1FE00000U,
     };
     /// <summary>
+    /// Bit mask of the group that shares a packet with the function in the chosen protocol.
+    /// </summary>
+    private static uint PacketMask(int function, bool expanded) =>
+        expanded ? GroupMask(function) : LegacyMask(function);
+
+    /// <summary>
+    /// Bits of the functions that share a packet with a changed one but are not changed themselves.
+    /// Functions repeats the snapshot's state for them, so the caller must know that state first.
+    /// </summary>
+    internal static uint SharedFunctions(uint changed, bool expanded)
+    {
+        CheckFunctions(changed);
+        var shared = 0U;
+        for (var left = changed; left != 0;)
+        {
+            var group = PacketMask(BitOperations.TrailingZeroCount(left), expanded);
+            shared |= group; left &= ~group;
+        }
+        return shared & ~changed;
+    }
+
+    /// <summary>
+    /// Builds one packet per group that holds a function named in changed, lowest group first. A
+    /// named function is sent even when the snapshot already agrees; an empty set gives no packets.
+    /// The list is complete before it is returned, so bad input never yields part of a set.
+    /// </summary>
+    internal static IReadOnlyList<LocoNetFunctionPacket> Functions(
+        LocoNetSlotSnapshot slot, uint changed, uint wanted, int localId)
+    {
+        CheckSlot(slot.SlotNumber, slot.ExpandedProtocol); CheckFunctions(changed);
+        var states = Change(slot.FunctionStates, changed, wanted);
+        var packets = new List<LocoNetFunctionPacket>(5);
+        // Each pass clears a whole group, so the lowest bit left always belongs to a new one.
+        for (var left = changed; left != 0;)
+        {
+            var function = BitOperations.TrailingZeroCount(left);
+            var group = PacketMask(function, slot.ExpandedProtocol);
+            var immediate = !slot.ExpandedProtocol && function > 8;
+            var packet = slot.ExpandedProtocol ? GroupPacket(slot, function, states, localId)
+                : immediate ? ImmediatePacket(slot, function, states)
+                : LegacyPacket(slot, function, states);
+            packets.Add(new LocoNetFunctionPacket(
+                packet, changed & group, wanted & changed & group, immediate));
+            left &= ~group;
+        }
+        return packets;
+    }
+
+    private static byte[] DirectionPacket(int slot, uint states, bool forward)
+    {
+        InlineArray3<byte> buffer = default;
+        buffer[0] = 0xA1; buffer[1] = (byte)slot;
+        buffer[2] = (byte)(DirFunctions(states) | (forward ? 0U : 32U));
+        return LocoNetPackets.Complete(buffer);
+    }
+
+    private static byte[] LegacyPacket(LocoNetSlotSnapshot slot, int function, uint states)
+    {
+        if (function <= 4)
+        {
+            if (slot.LastKnownMotion is null)
+                throw new InvalidDataException("locomotive_direction_unknown");
+            return DirectionPacket(slot.SlotNumber, states, slot.LastKnownMotion.Forward);
+        }
+        if (function > 8)
+            throw new InvalidDataException("locomotive_function_requires_immediate_packet");
+        InlineArray3<byte> buffer = default;
+        buffer[0] = 0xA2; buffer[1] = (byte)slot.SlotNumber;
+        buffer[2] = (byte)((states >> 5) & 0x0F);
+        return LocoNetPackets.Complete(buffer);
+    }
+
+    private static byte[] GroupPacket(
+        LocoNetSlotSnapshot slot, int function, uint states, int localId)
+    {
+        // F0 to F6 pack DirFunctions with F5 and F6 left at bits 5 and 6; for F21 and up, F28's
+        // bit picks type 0x30 over 0x28 and F21 to F27 fill the value.
+        var (type, value) = function switch
+        {
+            <= 6 => (0x10, DirFunctions(states) | (states & 0x60U)),
+            <= 13 => (0x18, (states >> 7) & 0x7FU),
+            <= 20 => (0x20, (states >> 14) & 0x7FU),
+            _ => (((states & 0x10000000U) != 0 ? 0x30 : 0x28), (states >> 21) & 0x7FU),
+        };
+        InlineArray5<byte> packet = default;
+        packet[0] = 0xD5; packet[1] = (byte)(type | slot.SlotNumber >> 7);
+        packet[2] = (byte)(slot.SlotNumber & 0x7F);
+        packet[3] = (byte)(localId & 0x7F); packet[4] = (byte)value;
+        return LocoNetPackets.Complete(packet);
+    }
+
+    /// <summary>
     /// Moves F0 to bit 4 and F1 to F4 down to bits 0 to 3, so states 0b11 (F0 and F1) gives 0x11.
     /// </summary>
     private static uint DirFunctions(uint states) =>
@@ -277,12 +351,31 @@
     {
         if (function is < 0 or > 28) throw new InvalidDataException("invalid_locomotive_function");
     }
+    private static void CheckFunctions(uint functions)
+    {
+        if ((functions >> 29) != 0) throw new InvalidDataException("invalid_locomotive_function");
+    }
     private static void CheckSlot(int slot, bool expanded)
     {
         var valid = expanded ? LocoNetSlotReceiver.IsExpandedSlot(slot)
             : LocoNetSlotReceiver.IsLegacySlot(slot);
         if (!valid) throw new InvalidDataException("invalid_locomotive_slot");
     }
+}
+
+/// <summary>
+/// One packet of a function set. Changed marks the requested functions it settles and Wanted holds
+/// their new states; Immediate tells that it is addressed by locomotive address, not by slot.
+/// </summary>
+internal sealed record LocoNetFunctionPacket(
+    byte[] Packet, uint Changed, uint Wanted, bool Immediate)
+{
+    /// <summary>
+    /// Folds only this packet's requested changes into states, so a set that is sent in part can
+    /// be recorded in part.
+    /// </summary>
+    internal uint Apply(uint states) =>
+        LocoNetLocomotivePackets.Change(states, Changed, Wanted);
 }
 
 /// <summary>
